When a long entry arrives while the position is short and the closing order for that short cannot be built, the entry is still produced, with its size worked out as if the position were already flat. The short stays open, so the buy is partly used up covering it and the resulting long is not the one that was asked for. In that case no orders should be returned at all. Entries from flat or long positions, entries whose close succeeds, and orders that deliberately skip the first action must behave as they do today.

The job here is a two-step reversal: when the current position is negative, Process asks CloseShort for a closing point, and then asks EnterLong for the entry. The closing point reaches the result only if operSize is positive and the point is not null. The weak spot is what follows that condition. The position variable is set to 0 whether or not a close was added, and the existing comment says as much: the reset happens even if the close was rejected, so the entry is sized from flat.

That reset is right when a close is in the result, because the entry is meant to follow it. It is wrong when there is none. The local variable then says flat while the account is still short, and EnterLong receives a position that nothing in the returned orders will bring about. The cause is that one statement serves two outcomes that mean different things, and the failed outcome leaves no trace for the later code to act on.

Take a position of -4, a postponed quantity of 0 and, for illustration, a long limit of 10. Under the present lines, if CloseShort returns null, nothing is added, position becomes 0, and the entry asks for the whole limit, 10. If EnterLong accepts that, the result holds a single buy of 10 with no close before it. Once filled, it takes the account from -4 to 6 and not to 10. Under the new lines the same input leaves the method right after the failed close, with an empty list, and EnterLong is never called.

Now take the same -4 with a close that does come back with size 4. Today the result gets the fill-or-kill close, position becomes 0 and the entry is sized from flat. The new lines do the same in the same order: the same arguments go to CloseShort, the same order type and lifetime are attached, position is reset, and the entry follows. A positive position never enters this branch, so it still reaches EnterLong unchanged, and so does a flat one.

I considered keeping the entry and passing the true position, -4, to EnterLong when the close fails. That would turn the reversal into one larger buy, and it depends on how EnterLong treats a negative position, which would have to be checked first. It would also send the covering part with the entry's order type and a good-till-cancel lifetime, where the close is meant to be fill-or-kill. Sending nothing is the more careful answer: the instruction was to close and then enter, and if the first half is impossible the second half has lost its premise.

An empty list is also not a new kind of answer. If both the close and the entry are refused today, the method already returns a list with nothing in it, so callers probably cope with that already. What they would notice is that a lone entry no longer appears after a failed close. This holds for every action that reaches this class, and BuyStop orders are among them, since the factory builds this class for that action. Whether a postponed stop is then dropped or tried again is decided outside this method, and that still has to be checked.

For the shape of the code, I move the building of the close into a small private method that adds it to the results and returns whether it did. I prefer a bool to returning the wrapped point or null, because a null return would only work if the wrapper is a reference type, and there is no need to rely on that. operSize still travels by ref through the new method, so EnterLong receives exactly the value it would have received before on the successful path. With the close moved out, sp in Process belongs to the entry alone, and it can be declared where EnterLong assigns it.

The deliberate skip has to stay apart from this. When SkipFirstAction is set, the else branch puts position at 0 and no close is attempted, so there is no failed close to react to. The early return therefore sits only inside the branch for a negative position. The header comment says that otherwise only the close is returned, which leaves the failed close unmentioned, so it needs the new rule and its exception. The comment above the reset becomes false and has to describe the successful case only.

A test should pin four cases. A short position with a null point from CloseShort gives an empty list, and so does one where a point comes back but operSize is 0. A short position with a good close gives the close first and the entry second, with the close's ParentSignalID equal to the entry's SignalID. A short position with SkipFirstAction set still gives the entry alone. The first two are the ones that can fail today, provided the stubbed limits let EnterLong produce a positive size; otherwise the list would be empty for the wrong reason.

@@ -3,7 +3,10 @@
  * closes it first and then enters long, and the close comes before the entry in the result. The
  * close is a fill-or-kill order typed by GetCloseOrederType; the entry is good-till-cancel and
  * typed by GetEnterOrederType. When the entry gets a positive size, each earlier result is linked
- * to it through ParentSignalID; otherwise only the close, if there was one, is returned.
+ * to it through ParentSignalID; otherwise only the close, if there was one, is returned. When the
+ * short has to be closed but no close can be built, the result is empty: the entry is sized from
+ * flat and must not go out while the short is still open. This does not apply to an order with
+ * SkipFirstAction set, because no close is attempted for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,6 @@
 
         public override List<ObjectWithBoolAndOrderType<SignalPoint>> Process(SignalOrderPairPostpone postponedOrder, double orderPriceWithCorrection)
         {
-            SignalPoint sp;
             var results = new List<ObjectWithBoolAndOrderType<SignalPoint>>();
 
             var position = workerReport.CurrentPosition;
@@ -43,15 +45,14 @@
             {
                 if (position < 0) // current position = Short, закрываем короткую позицию перед входом в длинную
                 {
-                    sp = CloseShort(postponedOrder.Price, price, 0, ref operSize, TA.Script.AvailableActions.BuyExit, postponedOrder.Time, workerReport.TradingSecurity.PriceStep, true);
-                    if (operSize > 0 && sp != null)
+                    // Without a close the short stays open and an entry sized from flat would be
+                    // partly used up covering it, so nothing is sent at all.
+                    if (!AddShortClose(postponedOrder, price, results, ref operSize))
                     {
-                        var orderType = GetCloseOrederType(postponedOrder.Action);
-
-                        results.Add(new ObjectWithBoolAndOrderType<SignalPoint>(true, sp, orderType, SELRABEX.Common.DataStructures.LifeTime.FillOrKill));
+                        return results;
                     }
-                    // Reset to 0 even if the close was rejected, so the entry is sized from flat:
-                    // from -4, quantity 0 then asks for the whole long limit.
+                    // The close is in the result, so the entry is sized from flat: from -4,
+                    // quantity 0 then asks for the whole long limit.
                     position = 0;
                 }
             }
@@ -61,7 +62,7 @@
             // keep the postponed price without rounding.
             var orderPrice = postponedOrder.Action == TA.Script.AvailableActions.Buy ? price : postponedOrder.Price;
 
-            sp = EnterLong(postponedOrder.Price, orderPrice, postponedOrder.Quantity, ref operSize, postponedOrder.Action, postponedOrder.Time, position, workerReport.TradingSecurity.PriceStep);
+            var sp = EnterLong(postponedOrder.Price, orderPrice, postponedOrder.Quantity, ref operSize, postponedOrder.Action, postponedOrder.Time, position, workerReport.TradingSecurity.PriceStep);
 
             if (operSize > 0 && sp != null)
             {
@@ -75,6 +76,26 @@
             return results;
         }
 
+        // Builds the fill-or-kill order that closes the short and adds it to results. Returns false
+        // and leaves results as they were when CloseShort gives no point or no positive size.
+        private bool AddShortClose(SignalOrderPairPostpone postponedOrder,
+                                   double price,
+                                   List<ObjectWithBoolAndOrderType<SignalPoint>> results,
+                                   ref int operSize)
+        {
+            var sp = CloseShort(postponedOrder.Price, price, 0, ref operSize, TA.Script.AvailableActions.BuyExit, postponedOrder.Time, workerReport.TradingSecurity.PriceStep, true);
+            if (operSize <= 0 || sp == null)
+            {
+                return false;
+            }
+
+            var orderType = GetCloseOrederType(postponedOrder.Action);
+
+            results.Add(new ObjectWithBoolAndOrderType<SignalPoint>(true, sp, orderType, SELRABEX.Common.DataStructures.LifeTime.FillOrKill));
+
+            return true;
+        }
+
         public override TA.Script.enumOrderType EnumOrderType
         {
             get { return TA.Script.enumOrderType.Buy; }
